The tooltip of the signature status icon only describes the status that is current when it is shown. If the signatures differ for a minute and then match again, nothing in the cell tells the user that this happened, or when. For a safety signature, that is worth knowing.

Code that creates the adapter should be able to ask for a limited number of earlier statuses in the tooltip. They appear below the current description, newest first, each with the period in which it was seen. Without that request the tooltip stays as it is today, and a negative number is rejected.

The status cell has no memory. The PropertyValue getter asks FailsafeCompareService for the comparison result on every read and returns it, and ValidateValue turns the value it is given into one tooltip text. Neither place keeps anything about the previous result, so a status that has been replaced leaves no trace.

That matters because of what the status describes. A mismatch between signatures that lasts a minute and then disappears looks, afterwards, exactly like a controller that matched the whole time. The user sees the same icon and the same text in both cases, and the only moment to notice the difference is while the mismatch is on screen.

The getter is the right place to observe changes, because every computed status passes through it. Recording in ValidateValue would be simpler, since the value is already cast there and the tooltip is built there. However, that method probably runs only when the grid wants a tooltip, so a status that came and went between two tooltips would be missed. I therefore record in the getter and only read the history in ValidateValue.

A getter with a side effect needs some care. RecordStatus only touches the history list, and the getter still returns the result it has just obtained from the compare service. The existing comment that the status is never cached therefore remains true: the history feeds the tooltip and never answers a read. If the compare service throws, the getter leaves before RecordStatus is called, so a failed read adds no entry.

The grid can read the same status many times in a row, so RecordStatus compares the new result with the last entry and returns if they are equal. An entry therefore marks a change and not a read, and its FirstSeen is the time of the first read that returned that status. This is an observation time. If the status changes while nobody reads the cell, the change is dated to the next read, and a change that is also undone in between is not seen at all. I find that acceptable for a tooltip, and the comments speak of a status being seen, not of when it occurred.

The feature has to be optional, because a longer tooltip is a visible change that existing users of the adapter have not asked for. I add a last constructor parameter, maxEarlierStatuses, with a default of 0. FailsafeContainerControl creates this adapter with a plain constructor call, and that call keeps compiling and gets 0. With 0, RecordStatus returns at once, the list stays empty, and BuildTooltipText returns the same tooltip.ToString() value that ValidateValue assigns now.

A count is a better option than a bool. With a bool, the adapter would have to choose a fixed length by itself, and how many extra lines are bearable depends on where the cell is shown. A negative count has no sensible meaning, so the constructor throws an ArgumentOutOfRangeException for it. That check sits next to the null checks and before the event registration, so a rejected argument leaves no subscription made by this constructor body behind.

The order in the constructor matters for a second reason. The existing comment there says that an event raised right away can already read the controller and the working context. Such an event could also lead to a read of the status, so the limit has to be set by then too. The list itself is created in a field initializer, which C# runs even before the base constructor, so RecordStatus never meets a null list.

Take a limit of 2 and four reads on one day: Equal at 10:00:00, Equal at 10:00:05, SignaturesDifferent at 10:05:00 and Equal at 10:06:30. Under the present lines, the tooltip after the last read is the text for Equal and nothing else. Under the new lines, the second read adds no entry and the list holds three. The tooltip starts with the text for Equal. The next line gives 10:05:00 to 10:06:30 with the text for SignaturesDifferent, and the last line gives 10:00:00 to 10:05:00 with the text for Equal. The "G" format puts the date in front of each time.

With a limit of 1 and the same reads, the third entry makes Count - 1 equal to 2, which is greater than 1, so the oldest entry is removed. The tooltip then has only the SignaturesDifferent line below the current text. The list always needs one entry more than the limit, because the newest entry is the current status and also supplies the end of the period before it. I write the comparison as Count - 1 > m_MaxEarlierStatuses and not as a sum with the limit, so even int.MaxValue as a limit cannot overflow.

Showing a period and not only a start time avoids a gap in the output. If each line carried only its own start, the reader could not tell when the most recent mismatch ended, because the first line has no time. Taking the end from the FirstSeen of the following entry needs no extra field. I include the date because an engineering session can easily run past midnight, and I format with CultureInfo.CurrentCulture so that the times follow the user's regional settings.

No new translated text is needed. The lines consist of two times and a description that TryGetTooltipText already provides for each mapped result. If an earlier status has no description, BuildTooltipText skips its line, which fits the way ValidateValue sets no description for such a result today. The remaining lines stay correct, because each one has its own start and end.

One more case is a tooltip requested for a value that is not the latest recorded status, for example because the grid still shows an older value. A history that ends in a different status would then contradict the first line, so BuildTooltipText returns only the plain text in that case. I add no locking: reads and tooltip requests probably both arrive on the UI thread, but that still has to be checked against the base adapter before a caller turns the option on.

Tests should pin down that the default leaves ErrorDescription equal to the plain text after several status changes, and that ErrorState remains None with the option on. They should also cover repeated reads that add no line, the newest-first order, the removal of the oldest entry at the limit, and the exception for -1. Exact times should not be compared literally, since they come from DateTime.Now. It is enough to check the number of lines and the description at the end of each.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
+using System.Text;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -79,6 +81,44 @@
         /// </summary>
         private Dictionary<FailsafeGeneralLeafComparisonResult, MultiLanguageString> m_TooltipDictionary;
 
+        /// <summary>
+        /// Number of earlier statuses the tooltip lists below the current one. 0 switches the list off.
+        /// </summary>
+        private readonly int m_MaxEarlierStatuses;
+
+        /// <summary>
+        /// The statuses seen so far, oldest first. The last entry is the status read most recently.
+        /// Created here and not in the constructor, so that it exists before any event can arrive.
+        /// </summary>
+        private readonly List<StatusHistoryEntry> m_StatusHistory = new List<StatusHistoryEntry>();
+
+        /// <summary>
+        /// A status of the controller together with the time it was first seen.
+        /// </summary>
+        private sealed class StatusHistoryEntry
+        {
+            /// <summary>
+            /// Instantiates a new instance of the <see cref="StatusHistoryEntry" /> class.
+            /// </summary>
+            /// <param name="status">The status that was read.</param>
+            /// <param name="firstSeen">The local time of the first read that returned the status.</param>
+            public StatusHistoryEntry(FailsafeGeneralLeafComparisonResult status, DateTime firstSeen)
+            {
+                Status = status;
+                FirstSeen = firstSeen;
+            }
+
+            /// <summary>
+            /// Gets the status that was read.
+            /// </summary>
+            public FailsafeGeneralLeafComparisonResult Status { get; private set; }
+
+            /// <summary>
+            /// Gets the local time of the first read that returned the status.
+            /// </summary>
+            public DateTime FirstSeen { get; private set; }
+        }
+
         #endregion
 
         #region construction & destruction
@@ -91,18 +131,32 @@
         /// <param name="failsafeOnlineService">To access the online service and events to react on status changes of the controller</param>
         /// <param name="signatureGridLogic">To react on changes of the consistency check</param>
         /// <param name="onlineEventProvider">Get OnlineEventProvider</param>
+        /// <param name="maxEarlierStatuses">
+        /// Number of earlier statuses the tooltip lists below the current one, each with the period in
+        /// which it was seen. With 0 the tooltip describes the current status only.
+        /// </param>
         public SignatureStatusIconAdapter(
           ICoreObject controllerTarget,
           IWorkingContext workingContext,
           IFailsafeOnlineService failsafeOnlineService,
           ISignatureGridLogic signatureGridLogic,
-          Func<ICoreObject, IOnlineEventProvider> onlineEventProvider)
+          Func<ICoreObject, IOnlineEventProvider> onlineEventProvider,
+          int maxEarlierStatuses = 0)
           : base(failsafeOnlineService, onlineEventProvider)
         {
             // Both references are checked before any event is registered, so a null argument
             // throws before any subscription is made.
             m_ControllerTarget = controllerTarget ?? throw new ArgumentNullException("controllerTarget");
             m_WorkingContext = workingContext ?? throw new ArgumentNullException("workingContext");
+
+            // The limit is also checked and set before the registration, because a status read
+            // triggered by an early event is already recorded.
+            if (maxEarlierStatuses < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEarlierStatuses", maxEarlierStatuses, "The number of earlier statuses must not be negative.");
+            }
+
+            m_MaxEarlierStatuses = maxEarlierStatuses;
 
             // Registration happens only after the fields are set, so an event raised right away
             // can already read the controller and the working context.
@@ -167,6 +221,8 @@
                 // The status is computed again on every read, by wrapping the controller as an
                 // IFCpu and asking the compare service. It is never cached.
                 var generalComparisonResult = FailsafeCompareService.GetGeneralComparisonResult((IFCpu)FailsafeObjectFactory.Create<IFCpu>(m_ControllerTarget));
+                // The history only feeds the tooltip; the value returned is always the fresh one.
+                RecordStatus(generalComparisonResult);
                 return generalComparisonResult;
             }
 
@@ -232,12 +288,13 @@
             MultiLanguageString tooltip;
             // The cast throws if inputValue is not a FailsafeGeneralLeafComparisonResult, for
             // example when it is null.
-            if (TryGetTooltipText((FailsafeGeneralLeafComparisonResult)inputValue, out tooltip))
+            var status = (FailsafeGeneralLeafComparisonResult)inputValue;
+            if (TryGetTooltipText(status, out tooltip))
             {
                 // ErrorState stays None, so the description is shown as a plain tooltip and not as
                 // an error.
                 errorInfo.ErrorState = ErrorState.None;
-                errorInfo.ErrorDescription = tooltip.ToString();
+                errorInfo.ErrorDescription = BuildTooltipText(status, tooltip);
             }
 
             // Validation never rejects a value; it exists only to set the tooltip.
@@ -261,6 +318,72 @@
 
             tooltipText = null;
             return false;
+        }
+
+        /// <summary>
+        /// Adds a status to the history if it differs from the one read before.
+        /// </summary>
+        /// <param name="status">The status that has just been read.</param>
+        private void RecordStatus(FailsafeGeneralLeafComparisonResult status)
+        {
+            if (m_MaxEarlierStatuses == 0)
+            {
+                return;
+            }
+
+            // The value can be read many times without a change. Only a change makes a new entry.
+            if (m_StatusHistory.Count > 0 && m_StatusHistory[m_StatusHistory.Count - 1].Status == status)
+            {
+                return;
+            }
+
+            m_StatusHistory.Add(new StatusHistoryEntry(status, DateTime.Now));
+
+            // The last entry is the current status and does not count as an earlier one.
+            if (m_StatusHistory.Count - 1 > m_MaxEarlierStatuses)
+            {
+                m_StatusHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip for a status: its description, followed by one line for each earlier status,
+        /// newest first.
+        /// </summary>
+        /// <param name="status">The status the tooltip is shown for.</param>
+        /// <param name="tooltip">The description of the status.</param>
+        /// <returns>The description alone if there is no history that belongs to the status.</returns>
+        private string BuildTooltipText(FailsafeGeneralLeafComparisonResult status, MultiLanguageString tooltip)
+        {
+            int currentIndex = m_StatusHistory.Count - 1;
+
+            // A history that ends in another status would contradict the description.
+            if (currentIndex < 1 || m_StatusHistory[currentIndex].Status != status)
+            {
+                return tooltip.ToString();
+            }
+
+            var text = new StringBuilder(tooltip.ToString());
+            for (int index = currentIndex - 1; index >= 0; index--)
+            {
+                MultiLanguageString earlierTooltip;
+                // A status without a description gets no line.
+                if (!TryGetTooltipText(m_StatusHistory[index].Status, out earlierTooltip))
+                {
+                    continue;
+                }
+
+                // A status lasts until the next one is first seen.
+                text.AppendLine();
+                text.AppendFormat(
+                    CultureInfo.CurrentCulture,
+                    "{0:G} - {1:G}: {2}",
+                    m_StatusHistory[index].FirstSeen,
+                    m_StatusHistory[index + 1].FirstSeen,
+                    earlierTooltip.ToString());
+            }
+
+            return text.ToString();
         }
 
 
